The enter widget shows nothing for a challenge the player has already completed once the active event no longer reports it as ready for entry. The earned rating should stay visible there, so players can still see how they did. Unfinished challenges should behave as before.

The widget decides everything from one comparison: the house id of the challenge that the active event reports as ready for entry against the id of the widget's own challenge. Only when they match does it look up the stored house and read its status. When they differ, both panels are hidden, and the house record is never consulted. So a finished house loses its rating as soon as the event moves to another challenge or ends, although the result belongs to the house and not to the entry window.

I want the stored house read before the decision, and a completed house accepted as a second reason to go on to the status handling. The existing comment there names a Completed case that relies on a non-null house, so the rating display probably needs no change of its own. Putting a separate rating display in the non-matching path would repeat that work and let the two drift apart. Dropping the id comparison altogether would be wrong: a missing record counts as Enterable, so every challenge without a house would then be treated as open for entry.

Take a widget for "house_a" while the event reports "house_b". If house_a is Completed, the comparison is false today and both panels are hidden; with the new condition the completed check is true and the status is Completed. If house_a is Submitted, or has no record, both checks are false and the panels stay hidden. With no active event the reported id is null, and a completed house_a still gets through.

The lookup now also runs for challenges that are not ready for entry, on each periodic update. It is probably a cheap lookup by id, but it still has to be checked that it accepts a null id while the event reports a non-null one, since that combination did not reach it before. Tests should pin the completed house with a different reported id and with none, plus Submitted and missing houses staying hidden in both situations. The file's opening comment and the one on the null id both state the old rule, so they have to change too.

@@ -3,8 +3,9 @@
  * between the enter, rating and vote panels from the stored challenge house for that challenge.
  * Initialize and the four-times-per-second update both run UpdateButtons, so the panels follow
  * server time and house status without extra events. Decor count changes only refresh the info
- * section. Panels are shown only when the widget's challenge matches the house that the active
- * event reports as ready for entry.
+ * section. Panels are shown when the widget's challenge matches the house that the active event
+ * reports as ready for entry. A completed house also keeps showing its rating when its challenge
+ * is not the one ready for entry.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -73,16 +74,18 @@
       // Display status
       var orgDef = HouseChallengeEventDef.GetCurActive()?.
         GetHouseChallengeDefReadyForEntry();
-      // houseId stays null when no event is active or it has no entry-ready challenge, which leads
-      // to the branch that hides both panels for any challenge with a non-null house id.
+      // houseId stays null when no event is active or it has no entry-ready challenge. Both panels
+      // are then hidden for any challenge with a non-null house id, unless its house is completed.
       var houseId = orgDef?.GetChallengeHouseId();
+      var houseIdStr = challengeDef.GetChallengeHouseId();
+      var ch = game.auxChallengeHouseManager.GetChallengeHouse(houseIdStr);
 
       // House may be ready for entry for prepare house
-      if (houseId == challengeDef.GetChallengeHouseId())
+      var isReadyForEntry = houseId == houseIdStr;
+      // The rating of a completed house does not depend on the entry window
+      var isCompleted = ch?.status == ChallengeHouseStatus.Completed;
+      if (isReadyForEntry || isCompleted)
       {
-        // Challenge house exists
-        var houseIdStr = challengeDef.GetChallengeHouseId();
-        var ch = game.auxChallengeHouseManager.GetChallengeHouse(houseIdStr);
         // A missing house record counts as Enterable, so the Submitted and Completed cases below
         // always have a non-null ch.
         var status = ch?.status ?? ChallengeHouseStatus.Enterable;
